The handler that rebuilds the guild boss map table is harder to maintain than its job warrants. The steps for putting one item in the table are written out twice, so a change to how items are set up has to be made in both places. Level ids pass through a dictionary whose values are never read, and clearing the old items and ordering the ids both take more code than needed. Please remove the duplication and simplify these steps. The items shown, their object names, their order and their unlocked state must stay as they are.

On_ClanQuestUpdate does three jobs in one body: it picks out the guild boss level ids, throws away the items from the previous update, and builds the new ones. None of this is wrong, but the building part appears twice. The branch for the next map to unlock and the branch for unlocked levels each call NGUITools.AddChild with the same grid and prefab, fetch the GuildBigMapItem, call Set, assign the object name and add the item to m_MapList.

That repetition matters most because of its last step. m_MapList is what the next update walks to destroy old items, so an item that is created but not recorded would stay in the table after a refresh. With two copies, anyone changing how an item is built has to remember that rule twice. I want creation and recording to live in one method, so that neither branch can do one without the other.

The two branches differ in only three values: the id, the flag handed to Set, and the object name. That makes the parameter list of CreateMapItem obvious. The next-unlock branch passes m_levelFirstID, false and "01"; the loop passes the level id, true and a name it works out itself. I keep the naming rule in the loop because it applies only to unlocked levels, and the comment explaining it is already there. Moving it into the shared method would force that method to know which kind of item it is building.

Inside CreateMapItem I keep the order of the existing steps: Set first, then the name, then the list. Set belongs to another class, and I have no reason to find out whether it cares about the object name, so the safe choice is for it to run at the same moment as today. The ToString calls on the literals "00" and "01" go away, since they only return the string they are called on.

One small shift in timing does occur in the loop. Today the lookup of SpecialMapFlag happens after the object is created; now it happens just before. For an id that exists in DataManager.Instance.LevelData this makes no difference. If an id were missing, the indexer would throw in both versions, but today a half-built object would already be in the table without being recorded, whereas now nothing has been created for that id yet. I do not expect that case, since the ids come from the same table, though they are read from levelData.Id and not from the dictionary key.

That same detail is why I keep the check for duplicates while filtering. The loop enumerates pairs, and the id added is the Id of the value, so two entries could in principle carry the same id. The present code guards against that with a Dictionary<int, int> that stores every id as both key and value, then copies the keys into a list. The values are never used. Filling levelKeys directly and asking Contains before adding gives the same distinct ids with one collection fewer.

A HashSet would express uniqueness too, but the ids have to be sorted afterwards, so it would need the same copy into a list that I am trying to get rid of. Contains on a list is linear, yet it runs only for levels that already passed the BaseMapID and MapTypeSub conditions, which is probably a short list. I leave the condition on GetGuildBaseMapId in place and in the same position after the duplicate check, so that the filter accepts exactly what it accepts now.

SortMap spells out three outcomes by hand for what is a reversed integer comparison. Returning mapB.CompareTo(mapA) says the same thing. For SortMap(5, 3) the present lines take the first branch and return -1; the new line evaluates 3.CompareTo(5), which is also negative, so 5 still comes first. For equal ids both give 0. I avoid subtracting the two values, because a difference can overflow for extreme integers while CompareTo cannot. Since the ids are distinct by the time they are sorted, stability of the sort is not a concern.

Clearing the old items walks backwards because it removes each entry while it goes, and it wraps that loop in a count check which the loop condition already covers. If the list is emptied in one go at the end, neither precaution is needed. A plain foreach detaches each item and destroys it, and m_MapList.Clear() follows. On the first update the list is empty, the loop body never runs and Clear does nothing, which matches skipping the block today. The detaching must stay before Destroy, because the table would otherwise still count the old children, and I keep the comment that says so.

The items are now detached first to last instead of last to first. All of them are detached and marked for destruction within the same call, before any new item is created, so I see nothing that could depend on that order.

Take an update where the next map to unlock is 1006, and 1005 and 1004 are unlocked ordinary levels that pass the filter. Today the table gets an item for 1006 named "01" with false, then 1005 named "998994" and 1004 named "998995", both with true. Under the new lines the three calls to CreateMapItem receive exactly those ids, flags and names in the same sequence. If 1005 carried the SpecialMap flag instead, its name would be "00" in both versions.

A test should pin down that result: the names, flags and creation order for a mix of one boss level, some ordinary levels and a next map, plus the case where UnlockNextBaseMapIDInType gives 0 and no "01" item appears. It should also fire the update twice and check that only the second set of items remains under the grid and in m_MapList, since that covers both the clearing and the recording. No public member changes, so nothing outside the class has to follow.

@@ -54,19 +54,23 @@
     #endregion
     #region 私有方法
     /// <summary>
+    /// Adds one map item under the table and records it in m_MapList, so the next progress update
+    /// can destroy it. itemName becomes the name of the created object.
+    /// </summary>
+    void CreateMapItem(int mapID, bool isUnlock, string itemName)
+    {
+        GameObject tObj = NGUITools.AddChild(m_Grid.gameObject, m_BigMapPrefab);
+        GuildBigMapItem tItem = tObj.GetComponent<GuildBigMapItem>();
+        tItem.Set(mapID, isUnlock);
+        tObj.name = itemName;
+        m_MapList.Add(tItem);
+    }
+    /// <summary>
     /// Orders ids from largest to smallest: SortMap(5, 3) returns -1, so 5 comes before 3.
     /// </summary>
     int SortMap(int mapA, int mapB)
     {
-        if (mapA > mapB)
-        {
-            return -1;
-        }
-        else if (mapA < mapB)
-        {
-            return 1;
-        }
-        return 0;
+        return mapB.CompareTo(mapA);
     }
     #endregion
 
@@ -75,62 +79,42 @@
     {
         PanelManagerCtrl.HideWait();
         //篩出需要的小關卡
-        Dictionary<int, int> dicTemp = new Dictionary<int, int>();//去除多於key重複
+        List<int> levelKeys = new List<int>();//不重複的關卡id
         foreach (KeyValuePair<int, LevelData> pair in DataManager.Instance.LevelData)
         {
             LevelData levelData = pair.Value;
             // Keeps only guild boss levels with BaseMapID 0 that also appear in
-            // PlayerInfoDataTool.GetGuildBaseMapId; the dictionary holds each level id once.
+            // PlayerInfoDataTool.GetGuildBaseMapId; the list holds each level id once.
             if (levelData.BaseMapID == 0&& levelData.MapTypeSub==(int)Define.BaseMapType.GuildBossMapType)
             {
-                if (!dicTemp.ContainsKey(levelData.Id) && PlayerInfoDataTool.GetGuildBaseMapId().ContainsKey(levelData.Id))
-                dicTemp.Add(levelData.Id, levelData.Id);
+                if (!levelKeys.Contains(levelData.Id) && PlayerInfoDataTool.GetGuildBaseMapId().ContainsKey(levelData.Id))
+                levelKeys.Add(levelData.Id);
             }
         }
-        List<int> levelKeys = new List<int>(dicTemp.Keys);
         levelKeys.Sort(SortMap);
-        if (m_MapList.Count > 0)
+        // Each item is detached before Destroy so the table no longer counts it.
+        foreach (GuildBigMapItem item in m_MapList)
         {
-            // Walks from the end so RemoveAt never shifts an index still to be visited; each item
-            // is detached before Destroy so the table no longer counts it.
-            for (int i = m_MapList.Count; i > 0; i--)
-            {
-                m_MapList[i - 1].gameObject.transform.parent = null;
-                Destroy(m_MapList[i - 1].gameObject);
-                m_MapList.RemoveAt(i - 1);
-            }
+            item.gameObject.transform.parent = null;
+            Destroy(item.gameObject);
         }
+        m_MapList.Clear();
         // A nonzero result is the next map still to unlock, and its item is passed false; unlocked
         // levels further down are passed true.
         int m_levelFirstID = MapTool.UnlockNextBaseMapIDInType((int)Define.BaseMapType.GuildBossMapType);
         if (m_levelFirstID != 0)
         {
-            GameObject tObj = NGUITools.AddChild(m_Grid.gameObject, m_BigMapPrefab);
-            GuildBigMapItem tItem = tObj.GetComponent<GuildBigMapItem>();
-            tItem.Set(m_levelFirstID, false);
-            tObj.name = "01".ToString();
-            m_MapList.Add(tItem);
+            CreateMapItem(m_levelFirstID, false, "01");
         }
         for (int i = 0, iMax = levelKeys.Count; i < iMax; i++)
         {
             if (MapTool.IsUnlockMap(levelKeys[i]))
             {
-                GameObject tObj = NGUITools.AddChild(m_Grid.gameObject, m_BigMapPrefab);
-                GuildBigMapItem tItem = tObj.GetComponent<GuildBigMapItem>();
-                tItem.Set(levelKeys[i], true);
                 // The boss level is named "00" and the next-unlock item "01". Other levels get
                 // 999999 minus their id, so level 1005 becomes "998994" and larger ids get smaller
                 // names, in line with the descending sort.
-                if (DataManager.Instance.LevelData[levelKeys[i]].SpecialMapFlag == (int)Define.LevelType.SpecialMap)//boss關
-                {
-                    tObj.name = "00".ToString();
-                }
-                else
-                {
-                    tObj.name = (999999 - levelKeys[i]).ToString();
-                }
-
-                m_MapList.Add(tItem);
+                bool isBoss = DataManager.Instance.LevelData[levelKeys[i]].SpecialMapFlag == (int)Define.LevelType.SpecialMap;//boss關
+                CreateMapItem(levelKeys[i], true, isBoss ? "00" : (999999 - levelKeys[i]).ToString());
             }
         }
 
